Saving a track without touching its picture still leaves that track with its own runtime preview. The edit form shows the current preview and hands the same image back on save, so the bundled picture is copied into the runtime image resources. From then on the track ignores its bundled asset, and the resources carry a duplicate nobody asked for.

Setting a track's preview to its own bundled picture should leave it without a runtime preview, dropping any it already had, so that it keeps following the asset. Pictures that really differ must be stored as they are today.

The preview of a track has two sources. The Preview getter looks for an entry in Previews whose ExternalId equals the track's Id, and only when that gives nothing does it load the sprite under "Media/Tracks/" plus the short code. SetPreview is the writing side, and it makes no distinction about what it receives: if there is no entry it adds one, otherwise it replaces the texture, wrapping the argument in a SerializeTexture either way.

That goes wrong because of how the edit form works. It fills its photo element from Track.Preview.texture and later calls Track.SetPreview with the image from that element. For a track with no runtime entry, the image that goes out is the bundled texture, and if the user only changed tyre wear, the same texture comes back. SetPreview then treats it as a new picture. The wrapper's name suggests these entries end up in saved data, so the copy probably outlives the session as well; that should be checked, but the override in memory is wrong regardless.

Take a track with Id 7 and short code "mon" and no entry in Previews. Preview returns the sprite at Media/Tracks/mon. The form is saved with its image untouched, so SetPreview gets that sprite's texture, finds no entry for 7 and adds one. The next Preview read finds the entry and never reaches the asset. If the bundled picture is later improved, this track goes on showing the old one. With the new behaviour the same call recognises the texture, adds nothing, and the next read still loads Media/Tracks/mon.

The second example is a track that already has an entry, again Id 7, and a caller passing the bundled texture. Today the entry stays and its texture becomes a copy of the asset. Simply returning early would be a fresh bug here: the old custom picture would remain in the list and the getter would keep serving it, so the call would appear to do nothing. Dropping the entry is the right outcome, because the getter then falls back to exactly the image the caller asked for. List.Remove accepts a null argument and just returns false, so the case with no entry needs no branch of its own.

I could fix this in the form instead, by remembering whether the user picked a new photo. But the form would have to know that a preview can come from a bundled asset, and any other caller would need the same care. The rule about which source wins already lives in this class, so the decision about whether an entry is needed belongs next to it. Comparing pixels is another option, but it is costly and may need textures that are readable, which bundled ones often are not. Comparing the texture objects is enough, since Resources.Load normally hands back the already loaded asset and Unity's equality on objects compares identity.

Not every track has a bundled picture, for instance one whose short code matches no asset. Resources.Load then returns null, so the comparison has to check the sprite before reading its texture. In that case nothing counts as bundled and every picture is stored as before. A null argument is not taken for the bundled image either, provided the loaded sprite has a texture, so it follows the same path it does today; I don't want to change what that means here.

The getter and the setter now both need the entry for this track and the setter also needs the bundled sprite. If the asset path were written twice, a change to one copy would quietly break the recognition, so I want one private member for each lookup, used on both sides. The types in the getter's fallback expression stay the same, so its result is unchanged, and the signature of SetPreview stays as it is for the form.

One limit is worth stating. Copies that were stored before this change are not cleaned up. The getter returns the stored texture for those tracks, which is probably a different object from the asset, so it comes back from the form as an ordinary custom picture and is stored again. Telling such a copy from a deliberate choice would need the pixel comparison, and guessing wrong would throw away somebody's image.

A test needs a track whose short code has a bundled sprite. Setting the preview to that sprite's texture should leave no entry with the track's Id, both from an empty list and after a custom picture was set, and Preview should return the bundled sprite. A different texture should still give exactly one entry, also when set twice, and entries belonging to other tracks should be untouched.

@@ -3,7 +3,8 @@
  * through to the stored object. Flag and Preview images are taken first from runtime image
  * resources. If none match, they fall back to Unity Resources assets named by the track's short
  * code. SetPreview stores or replaces the runtime preview, so later Preview reads return it
- * instead of the bundled asset.
+ * instead of the bundled asset. When SetPreview is given the bundled image itself, it keeps no
+ * runtime preview for the track, so Preview goes on reading the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,24 @@
         {
             get
             {
-                // Previews are matched on ExternalId equal to this track's Id, not on the short
-                // code.
-                var texture = Previews.FirstOrDefault(item => { return item.ExternalId == Id; })?.Texture;
-                return texture ?? Resources.Load<Sprite>("Media/Tracks/" + ShortCode);
+                // A runtime preview wins over the bundled asset.
+                var texture = StoredPreview?.Texture;
+                return texture ?? BundledPreview;
             }
         }
 
         private static List<ImageResource> Previews => App.runtime.Resources.Tracks;
+
+        /// <summary>
+        /// The runtime preview entry of this track, or null when it has none. Previews are matched
+        /// on ExternalId equal to this track's Id, not on the short code.
+        /// </summary>
+        private ImageResource StoredPreview => Previews.FirstOrDefault(item => { return item.ExternalId == Id; });
+
+        /// <summary>
+        /// The preview asset named by the short code, or null when there is no such asset.
+        /// </summary>
+        private Sprite BundledPreview => Resources.Load<Sprite>("Media/Tracks/" + ShortCode);
 
         /// <summary>
         /// The cache key comes from nameof, so it is the text "Track", and the list is
@@ -68,9 +79,31 @@
             Obj = Get(id);
         }
 
+        /// <summary>
+        /// Tells whether the texture is the one behind the bundled asset. A track without such an
+        /// asset has no bundled texture, so the answer is then always false.
+        /// </summary>
+        private bool IsBundledPreview(Texture2D texture)
+        {
+            var bundled = BundledPreview;
+            return bundled != null && bundled.texture == texture;
+        }
+
+        /// <summary>
+        /// Makes the texture the preview of this track. Only a texture other than the bundled one
+        /// is kept as a runtime preview.
+        /// </summary>
         public void SetPreview(Texture2D texture)
         {
-            var preview = Previews.FirstOrDefault(item => { return item.ExternalId == Id; });
+            var preview = StoredPreview;
+            // The edit form hands back the image it was given, which can be the bundled one.
+            // Preview falls back to that without an entry, and an older entry would hide it.
+            if (IsBundledPreview(texture))
+            {
+                Previews.Remove(preview);
+                return;
+            }
+
             // Each track keeps one preview entry. An existing entry has its texture replaced, and
             // the texture is wrapped in SerializeTexture in both cases.
             if (preview == null) Previews.Add(new ImageResource { ExternalId = Id, Texture = new SerializeTexture(texture) });
